The skeleton bundle can hold more than one GameObject, but only the first is ever usable: every clone is made from it, and the rest are ignored although they are already loaded. A character that needs a different skeleton from the same bundle has no way to get one. Callers should be able to ask for a clone of a particular skeleton by its name, and to find out which names the loaded bundle offers. An unknown name should give null, not the wrong skeleton. Asking without a name must keep returning the first skeleton, exactly as today.

OnAssetProcess calls LoadAll on the bundle, walks the result, and stops at the first entry that casts to GameObject. That one goes into m_BonePreb and the break leaves everything behind it untouched. CloneBone then has a single source, m_BonePreb, so the whole class can only ever hand out one skeleton. The limit is not in the loading, since LoadAll has already brought in every object. It is in what gets remembered afterwards.

Take a bundle whose GameObjects are, in order, "male" and "female". Today m_BonePreb becomes "male", the loop breaks, and CloneBone() returns an object named "male" once "(Clone)" is stripped. Nothing a caller can write produces "female". With the change, CloneBone() still gives "male", CloneBone("female") gives an object named "female", and CloneBone("horse") gives null. The available names come back as an array holding "male" and "female".

The natural key is the GameObject's own name. The existing clone code already cares about it, because it takes the trouble to remove the "(Clone)" suffix so the instance carries the prefab's name. An index into the bundle would be shorter to implement, but it would tie callers to the order LoadAll happens to return, and a rebuilt bundle could silently swap skeletons. I therefore keep a dictionary from name to prefab next to m_BonePreb. The lookup is exact and case-sensitive, which is the default for string keys and needs no further rule.

Another route is to call Load on m_AssetBundle at the moment a named clone is requested. I don't want that, because it makes cloning depend on the bundle still being open, and the base class may well unload it at some point after processing. The present design takes what it needs during OnAssetProcess and clones from a plain reference later. Filling the dictionary in the same loop keeps to that.

The default must not move. The player body code takes .transform straight off the result of the call without a name, so that call has to return the same object it returns now. I keep m_BonePreb as its own field and do not try to recover "the first" from the dictionary, whose enumeration order is not something to rely on. The loop clears the dictionary before it starts and assigns m_BonePreb only while the dictionary is still empty, which is true exactly at the first GameObject. If a bundle has no GameObject at all, m_BonePreb is left alone, just as it is now.

Two GameObjects may share a name. Dictionary.Add would throw on the second, and the indexer would let the later one win. Neither fits: the first would turn a bundle that loads today into one that fails during processing, and the second would make CloneBone() and CloneBone with that same name return different skeletons. So the earlier one keeps the name, and the default can always be reached by its own name as well. The later duplicate stays unreachable, as it is today.

The named call returns null in two situations: the bundle has not been processed yet, or it holds no skeleton of that name. I considered falling back to the default for an unknown name, but a character quietly wearing the wrong skeleton is harder to track down than a null at the call site. A caller who needs to tell the two cases apart can look at the list of names, which is empty before processing. The requirement that s_BoneLoader is non-null stays as it stands for CloneBone, and the new calls share it, so I say so in their comments. A null name throws from the dictionary lookup, which seems right for a plain programming mistake.

Instantiating and renaming should exist once. I move those lines into a private helper that takes the prefab and returns null when given null, and both forms of CloneBone go through it. The call without a name therefore keeps its null result before processing and its cleaned-up name afterwards.

Release needs attention too. OnAssetRelease sets m_BonePreb to null before calling the base, and the dictionary has to be emptied at the same point, or it would keep references to prefabs that are meant to go away. Until then, the extra references keep the other skeletons alive for as long as the default one. That is the price of being able to clone them, and for skeleton prefabs it is probably small. The comments that say only the first GameObject is kept also become false and need rewording.

A test should use a bundle with two differently named GameObjects and pin down that the call without a name gives the first, that each name gives its own skeleton with no "(Clone)" suffix, and that an unknown name gives null. A second bundle with a repeated name should process without an exception and return the earlier object. One thing still has to be checked against real data: whether LoadAll also returns child GameObjects of a prefab, because those would then appear among the names as well.

@@ -2,10 +2,12 @@
  * Keeps one shared loader for the skeleton bundle bone.res, using the AppDir-then-BakDir fallback.
  * LoadBone creates the loader on the first call and adds a use on later calls, and RelaeseBone
  * drops a use. When the base reports the loader useless, the static reference is cleared so the
- * next LoadBone builds a new one. Processing keeps the first GameObject in the bundle as the
- * skeleton prefab, and CloneBone instantiates it.
+ * next LoadBone builds a new one. Processing keeps the GameObjects in the bundle by name, with
+ * the first one as the default skeleton prefab. CloneBone instantiates the default, or the one
+ * whose name it is given, and GetBoneNames tells which names can be asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 {
     private static BoneLoader s_BoneLoader = null;
     private GameObject m_BonePreb = null;
+    // The skeletons in the bundle by name, including the default one in m_BonePreb.
+    private Dictionary<string, GameObject> m_BonePrebs = new Dictionary<string, GameObject>();
 
     private BoneLoader(string strBonePath)
         : base(strBonePath)
@@ -52,12 +56,38 @@
     // 克隆骨架
     public static GameObject CloneBone()
     {
-        GameObject bone = null;
         // s_BoneLoader must be non-null here, meaning LoadBone was called and the loader has not
         // become useless, or this line throws. Until the bundle is processed, the result is null.
-        if (s_BoneLoader.m_BonePreb != null)
+        return InstantiateBone(s_BoneLoader.m_BonePreb);
+    }
+
+    // 按名字克隆骨架
+    public static GameObject CloneBone(string boneName)
+    {
+        // s_BoneLoader must be non-null, as for CloneBone without a name. The result is null until
+        // the bundle is processed, and also when the bundle has no skeleton of this name.
+        GameObject preb = null;
+        s_BoneLoader.m_BonePrebs.TryGetValue(boneName, out preb);
+        return InstantiateBone(preb);
+    }
+
+    // 获取所有骨架的名字
+    public static string[] GetBoneNames()
+    {
+        // s_BoneLoader must be non-null here too. Until the bundle is processed, the array is
+        // empty. The names come in no particular order.
+        Dictionary<string, GameObject> prebs = s_BoneLoader.m_BonePrebs;
+        string[] names = new string[prebs.Count];
+        prebs.Keys.CopyTo(names, 0);
+        return names;
+    }
+
+    private static GameObject InstantiateBone(GameObject preb)
+    {
+        GameObject bone = null;
+        if (preb != null)
         {
-            bone = GameObject.Instantiate(s_BoneLoader.m_BonePreb);
+            bone = GameObject.Instantiate(preb);
             bone.name = bone.name.Replace("(Clone)", string.Empty);
         }
         return bone;
@@ -68,14 +98,23 @@
         if (m_AssetBundle != null)
         {
             UnityEngine.Object[] objs = m_AssetBundle.LoadAll();
+            m_BonePrebs.Clear();
             for (int i = 0; i < objs.Length; i++)
             {
                 GameObject bone = objs[i] as GameObject;
                 if (bone != null)
                 {
-                    // Only the first GameObject found is kept; any later ones are ignored.
-                    m_BonePreb = bone;
-                    break;
+                    // The first GameObject found is the default skeleton.
+                    if (m_BonePrebs.Count == 0)
+                    {
+                        m_BonePreb = bone;
+                    }
+
+                    // When several share a name, the earliest one keeps it.
+                    if (!m_BonePrebs.ContainsKey(bone.name))
+                    {
+                        m_BonePrebs.Add(bone.name, bone);
+                    }
                 }
             }
         }
@@ -84,6 +123,7 @@
     protected override void OnAssetRelease()
     {
         m_BonePreb = null;
+        m_BonePrebs.Clear();
         base.OnAssetRelease();
     }
 
